The creature-selection screen does not keep the player's choices properly. The skin position chosen for one creature carries over to the next creature clicked, and going back does not restore the first creature's skin. When the screen is reopened, only a position in the row is kept, so a changed line-up can show a different creature, and the highlight always starts on the first button. Each creature should keep its own skin while the screen object lives. Reopening should return to the creature last shown, highlighted, or to the nearest valid position if it is gone.

The screen keeps two pieces of state about what the player picked: Selected, a position in Buttons, and SelectedSkin, a position in one creature's skin list. Neither is tied to a creature. OnClicked sets Selected from the clicked button and calls RefreshDetails, but it never touches SelectedSkin, so whatever number the arrows left behind is applied to the next creature. A skin index only means something together with the creature it was chosen for, and that link is what is missing.

Take creature A with three skins and the arrows at index 1. Clicking creature B, which has two skins, leaves SelectedSkin at 1, so B appears in its second skin although nobody asked for that. If the player then moves B's skin to 0 and clicks A again, A comes up at 0 rather than 1. With a remembered value per creature, B opens at -1, its base look, moving B to 0 is stored for B alone, and A returns at 1.

Simply resetting SelectedSkin to -1 in OnClicked would be the smallest cure for the carry-over, but it would throw away A's choice every time the player looks at something else. Comparing creatures back and forth is the natural way to use a carousel, so I prefer a dictionary from creature to skin index. The key is ThisLivingEntity, the base prefab held by the button, not the button itself, because OnClick destroys and recreates the buttons on every rebuild. The prefab references are probably the same objects from one load to the next.

The moment of storing matters. The arrow handlers step SelectedSkin first and rely on RefreshDetails to bring it back into range. With three skins, Next from 2 gives 3, and RefreshDetails resets that to -1. If I stored the value before the redraw, the dictionary would hold 3. So RememberSkin runs after RefreshDetails in both handlers and keeps only the settled index. The settling rules themselves stay where they are, and so does the order of the existing calls.

Reopening has a related gap. OnClick builds a new list but leaves Selected as a bare number. Suppose Selected is 2 and another creature now sorts in ahead of the chosen one, which moves to index 3. Today the panel opens on the neighbour at 2. Under the new code OnClick notes the creature at index 2 before the old list is replaced, RestoreSelection finds it at index 3, and its own skin comes back with it. How often the line-up changes between openings depends on map, mode and server settings, and it probably can happen without leaving the screen's scene.

The chosen creature can also be absent from the new list. Then there is nothing to return to, and I keep the old position, limited to the valid range. With Selected at 4 and only three buttons left, the present lines let RefreshDetails index Buttons[4], which throws. The new lines land on index 2. I considered falling back to the first entry, but the nearest position stays closer to what happens today when the index is still valid.

The first opening needs to behave as it does now. Buttons is null then, so there is no last shown creature, the search finds no match, and Selected keeps its starting value as long as that value fits the list. The dictionary is empty, so the skin is -1. An earlier rebuild that produced no buttons takes the same path, because the range check on the old list yields null. RestoreSelection sits inside the existing Buttons.Count check, so the clamp never sees an empty list.

The highlight has to follow the same choice. At present OnHoverOn always goes to Buttons[0], even when the panel shows another creature, so the marked button and the details disagree. I send it to Buttons[Selected] after the selection is restored. On a first opening with Selected at 0 this is the same button as before. The comment above that block names the first button, so it has to change too.

OnClicked stays public with the same signature, because FishSelectButton calls Filter.OnClicked(this). Both it and the rebuild go through SelectIndex, so neither sets the position without also setting the skin. The memory lives in an instance field and therefore ends with the component, which suits a screen choice and needs no saved data. Dolphin.WorldwideRace remains one shared counter moved by the arrows. I do not make it per creature, since it is static and other code probably reads it.

A test should pin down four things: A at skin 1, then B, then A again yields -1 for an untouched B and 1 for A; stepping Next past the last skin stores -1 and not the skin count; a rebuild that shifts the chosen creature keeps the creature and highlights its button; and a rebuild that shortens the list below Selected ends on the last button instead of throwing.

@@ -80,6 +80,11 @@
 		/// and resets to -1.
 		/// </summary>
 		private int SelectedSkin = -1;
+		/// <summary>
+		/// Skin index last chosen with the arrows for each creature, keyed by the creature's base
+		/// prefab. A creature without an entry shows its base look, which is index -1.
+		/// </summary>
+		private readonly Dictionary<LivingEntity, int> ChosenSkins = new Dictionary<LivingEntity, int>();
 		public tk2dSprite CurrencySprite;
 		public Questionmark Passive;
 		public Questionmark Active;
@@ -135,18 +140,50 @@
 
 			// Each skin arrow moves SelectedSkin and the static Dolphin.WorldwideRace counter by
 			// one in the same direction, then redraws. RefreshDetails brings SelectedSkin back
-			// into range.
+			// into range, and the settled index is then remembered for the creature on display.
 			NextSkin.OnClick += (() => {
 				Dolphin.WorldwideRace++;
 				SelectedSkin++;
 				RefreshDetails();
+				RememberSkin();
 			});
 
 			PreviousSkin.OnClick += () => {
 				Dolphin.WorldwideRace--;
 				SelectedSkin--;
 				RefreshDetails();
+				RememberSkin();
 			};
+		}
+
+		/// <summary>
+		/// Stores SelectedSkin for the creature on display. Call it after RefreshDetails, which
+		/// wraps the index into range.
+		/// </summary>
+		private void RememberSkin()
+		{
+			ChosenSkins[Buttons[Selected].ThisLivingEntity] = SelectedSkin;
+		}
+
+		/// <summary>
+		/// Makes the button at index the selected one and brings back the skin last chosen for its
+		/// creature. It does not redraw the details.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			Selected = index;
+			int skin;
+			SelectedSkin = ChosenSkins.TryGetValue(Buttons[index].ThisLivingEntity, out skin) ? skin : -1;
+		}
+
+		/// <summary>
+		/// Selects lastShown in a freshly built carousel. If it is null or no longer offered, the
+		/// old position is kept, limited to the buttons that exist. Buttons must not be empty.
+		/// </summary>
+		private void RestoreSelection(LivingEntity lastShown)
+		{
+			int index = Buttons.FindIndex(b => b.ThisLivingEntity == lastShown);
+			SelectIndex(index >= 0 ? index : Mathf.Clamp(Selected, 0, Buttons.Count - 1));
 		}
 
 		/// <summary>
@@ -156,6 +193,13 @@
 		/// </summary>
 		private void OnClick()
 		{
+			// Noted before the list is replaced, because the same creature can end up at another
+			// index in the new one.
+			LivingEntity lastShown = null;
+			if (Buttons != null && Selected >= 0 && Selected < Buttons.Count)
+			{
+				lastShown = Buttons[Selected].ThisLivingEntity;
+			}
 			// Deletes every sibling except the template. Destroy only takes effect at the end of
 			// the frame, so childCount and the indices do not change while this loop runs.
 			for (int index = 0; index < exampleButton.transform.parent.childCount; index++)
@@ -430,13 +474,14 @@
 			}
 			exampleButton.gameObject.SetActive(false);
 // RefreshDetails indexes Buttons[Selected], so it is called only when at least one button exists.
-// The hover state then moves from this object to the first button.
+// The hover state then moves from this object to the selected button.
 if (Buttons.Count > 0)
 {
+	RestoreSelection(lastShown);
 	RefreshDetails();
 	this.GetComponent<Button>().OnHoverOff();
 
-	Buttons[0].GetComponent<Button>().OnHoverOn();
+	Buttons[Selected].GetComponent<Button>().OnHoverOn();
 }
 }
 
@@ -537,11 +582,12 @@
 
 		/// <summary>
 		/// Finds the button by reference in Buttons. Its index becomes Selected, which drives both
-		/// Update's layout and RefreshDetails. The preview's rotate-and-zoom is then reset.
+		/// Update's layout and RefreshDetails, and the creature's own remembered skin is brought
+		/// back. The preview's rotate-and-zoom is then reset.
 		/// </summary>
 		public void OnClicked(FishSelectButton b) {
 			if (Buttons.Contains(b)) {
-				Selected = Buttons.IndexOf(b);
+				SelectIndex(Buttons.IndexOf(b));
 				Audiomanager.Instance.PlaySoundEffect("SelectFish", 1f, false);
 				RefreshDetails();
 				ModelRoot.GetComponent<Scripts.RotateAndZoomUI>().Reset();
